Code that holds a CssValueWrapper cannot find out what it wraps. The accessors that cast the value are internal, but every kind check is protected, and the accessor returning a CssLength3 has no check at all. Callers therefore risk an InvalidCastException. Let any code in the assembly ask which kind of value is wrapped and whether each accessor's cast is safe. The existing checks should keep their answers, with one exception: a value that reports itself as primitive without being a CssPrimitiveValue should count as unrecognised instead of making the string, Uri and counter checks throw.

CssValueWrapper has two groups of members that are meant to work together. The Is checks say what kind of CSS value is wrapped, and the accessors GetPrimitiveString, AsSpecificValue and GetPrimitiveResource cast the value and return something typed. The class comment states the contract: a caller must first confirm the kind with the matching Is method, or an InvalidCastException follows.

Outside code cannot follow that contract today. The three accessors are internal, so any class in the assembly can call them, while all five checks are protected, so only subclasses can ask the question. A caller holding a wrapper can only call GetCssValue and repeat the type tests, or cast and hope for the best.

The contract is incomplete for subclasses too. AsSpecificValue casts to CssLength3, and none of the five checks looks at that type. GetPrimitiveResource needs a CssPrimitiveValue, but the primitive checks only recognise String, Uri and Counter. A primitive of any other type, which is probably where a color belongs, gets false from all of them even though the cast would succeed.

There is also a smaller fault in the checks. The class comment promises that they never throw an invalid cast, yet the three primitive checks test only CSSValueType and then cast to CssPrimitiveValue. An object that reports PrimitiveValue but is of another class makes them throw. IsFunctionValue handles the same situation properly, because it tests the reported type and then uses an as-cast.

The cheapest answer is to widen the five checks to internal. I decide against that as the whole solution, because it leaves the two accessor gaps open and makes a caller put several yes-or-no questions to learn one fact. The checks also repeat the same guard and cast, so each new kind would mean another copy. I prefer a single classification that the existing checks read from.

So I add a nested enum, WrappedKind, and an internal method, GetWrappedKind, which reads CSSValueType once and returns exactly one kind: Function, String, Uri, Counter, OtherPrimitive, List or Other. Nesting the enum keeps its name out of the global namespace, where a clash with another type is easier to cause. Other comes first, so a default-initialised variable means unrecognised and does not claim a real kind.

The primitive branch goes through a private helper that receives the result of an as-cast. If that result is null, the helper returns Other. This is the one place where an answer changes: IsStringPrimitive, IsStringOrUriPrimitive and IsSpecialPrimitive return false for such an object where they throw InvalidCastException now. That brings them into line with the promise in the class comment and with how IsFunctionValue already treats a Custom value of another class.

Two internal checks then cover the accessors. IsPrimitiveValue is true for String, Uri, Counter and OtherPrimitive, which are exactly the kinds that require a successful as-cast to CssPrimitiveValue, so it guarantees the cast in GetPrimitiveString and GetPrimitiveResource. IsSpecificValue tests directly for CssLength3. I keep CssLength3 out of the enum because I don't want to assume how that class reports itself: it may be a primitive or a list as well, and an enum with one answer per value would then have to hide one of the two facts.

Take a wrapped CssPrimitiveValue whose PrimitiveType is Uri. Under the present code IsStringPrimitive gives false, IsStringOrUriPrimitive gives true and IsSpecialPrimitive gives false, but only a subclass can learn this. Under the new code GetWrappedKind returns WrappedKind.Uri to any caller in the assembly, the three checks derive the same answers from it, and IsPrimitiveValue returns true.

Now take an object that reports CssValueType.PrimitiveValue but is not a CssPrimitiveValue. Today IsListValue and IsFunctionValue give false for it, while IsStringPrimitive passes its guard and fails on the cast. With the classification in place the kind is Other, and all five existing checks, together with IsPrimitiveValue, return false. GetPrimitiveString still throws for this object, and that is right, because the caller now has a way to avoid the call.

A null value needs a precise description. GetWrappedKind dereferences the value, so it throws NullReferenceException, and so does every check built on it, just as the five checks do now. IsSpecificValue gives false, because a type test on null is false. The present comment says that every member throws for null, but GetCssValue simply returns the null, so I reword that sentence while the comment is being rewritten anyway.

The accessors themselves keep their casts and return values. Turning a wrong kind into null or a default would hide mistakes and could affect callers that depend on the exception, so I only document which check belongs to which accessor. The comment on GetPrimitiveResource also says that IsPrimitiveValue covers the cast alone. Whether a given primitive really holds a color remains a matter for GetRGBColorValue.

For compatibility, the five checks keep their names, their signatures and their protected access, so subclasses should compile as before. One effect is that IsListValue now also reads PrimitiveType when the value is a primitive, which it did not do before. That is probably a plain property read, but it is worth confirming that the getter does no work that matters. A subclass that already declares a member with one of the new names would get a hiding warning, which should also be checked.

Tests should pin down the mapping with one value per kind, including a Custom value that is not a FunctionValue, which must come out as Other, and a primitive that is neither String, Uri nor Counter, which must come out as OtherPrimitive. They should also assert that the misreporting primitive yields Other and that the three primitive checks return false for it without throwing. Finally, they should confirm that GetPrimitiveString gets past its cast whenever IsPrimitiveValue is true, and that AsSpecificValue returns the wrapped object whenever IsSpecificValue is true.

@@ -131,13 +131,35 @@
     }
 }
 /// <summary>
-/// Each Is method checks CSSValueType before casting, so those checks never throw an invalid cast;
-/// the Get and As accessors cast with no check, so a caller must first confirm the kind with the
-/// matching Is method, or an InvalidCastException follows. A null value passed to the constructor
-/// makes every member throw NullReferenceException.
+/// GetWrappedKind sorts the value into exactly one WrappedKind, and every Is method except
+/// IsSpecificValue is answered from that kind, so those checks never throw an invalid cast. The
+/// typed accessors cast with no check: confirm IsPrimitiveValue before GetPrimitiveString or
+/// GetPrimitiveResource, and IsSpecificValue before AsSpecificValue, or an InvalidCastException
+/// may follow. If the constructor was given null, GetWrappedKind and the checks built on it throw
+/// NullReferenceException, while IsSpecificValue gives false.
 /// </summary>
 internal abstract class CssValueWrapper
 {
+    /// <summary>
+    /// The kinds a wrapped value can have; each value has exactly one of them.
+    /// </summary>
+    internal enum WrappedKind
+    {
+        /// <summary>
+        /// None of the kinds below, including a value whose class does not fit the type it reports.
+        /// </summary>
+        Other,
+        Function,
+        String,
+        Uri,
+        Counter,
+        /// <summary>
+        /// A CssPrimitiveValue that is neither a String, a Uri nor a Counter.
+        /// </summary>
+        OtherPrimitive,
+        List
+    }
+
     private CssValue3 cssValue;
 
     protected CssValueWrapper(CssValue3 a)
@@ -158,68 +180,97 @@
     /// </summary>
     protected bool IsFunctionValue()
     {
-        CssValueWrapper b = this;
-        if (b.GetCssValue().CSSValueType != CssValueType.Custom)
-        {
-            return false;
-        }
-        else
-        {
-            return (b.GetCssValue() as FunctionValue) != null;
-        }
+        return GetWrappedKind() == WrappedKind.Function;
     }
 
     protected bool IsStringPrimitive()
     {
-        CssValueWrapper b = this;
-        if (b.GetCssValue().CSSValueType != CssValueType.PrimitiveValue)
-        {
-            return false;
-        }
-        else
-        {
-            return ((CssPrimitiveValue)b.GetCssValue()).PrimitiveType == CssPrimitiveType.String;
-        }
-    }
-
-    /// <summary>
-    /// Accepts two primitive kinds, String and Uri, and returns false for every non-primitive value
-    /// before any cast is made.
+        return GetWrappedKind() == WrappedKind.String;
+    }
+
+    /// <summary>
+    /// Accepts two primitive kinds, String and Uri, and returns false for every other kind.
     /// </summary>
     protected bool IsStringOrUriPrimitive()
     {
-        CssValueWrapper b = this;
-        if (b.GetCssValue().CSSValueType != CssValueType.PrimitiveValue)
-        {
-            return false;
-        }
-        else if (((CssPrimitiveValue)b.GetCssValue()).PrimitiveType == CssPrimitiveType.String)
-        {
-            return true;
-        }
-        else
-        {
-            return ((CssPrimitiveValue)b.GetCssValue()).PrimitiveType == CssPrimitiveType.Uri;
-        }
+        WrappedKind b = GetWrappedKind();
+        return b == WrappedKind.String || b == WrappedKind.Uri;
     }
 
     protected bool IsSpecialPrimitive()
     {
-        CssValueWrapper b = this;
-        if (b.GetCssValue().CSSValueType != CssValueType.PrimitiveValue)
-        {
-            return false;
-        }
-        else
-        {
-            return ((CssPrimitiveValue)b.GetCssValue()).PrimitiveType == CssPrimitiveType.Counter;
-        }
+        return GetWrappedKind() == WrappedKind.Counter;
     }
 
     protected bool IsListValue()
     {
-        CssValueWrapper b = this;
-        return b.GetCssValue().CSSValueType == CssValueType.ValueList;
+        return GetWrappedKind() == WrappedKind.List;
+    }
+
+    /// <summary>
+    /// True for every kind that is a CssPrimitiveValue, so the casts in GetPrimitiveString and
+    /// GetPrimitiveResource succeed.
+    /// </summary>
+    internal bool IsPrimitiveValue()
+    {
+        switch (GetWrappedKind())
+        {
+            case WrappedKind.String:
+            case WrappedKind.Uri:
+            case WrappedKind.Counter:
+            case WrappedKind.OtherPrimitive:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tests the class of the value and not its WrappedKind, because AsSpecificValue depends on the
+    /// class alone.
+    /// </summary>
+    internal bool IsSpecificValue()
+    {
+        return GetCssValue() is CssLength3;
+    }
+
+    /// <summary>
+    /// Goes by the type the value reports and then confirms its class; if the two do not fit
+    /// together, the result is Other.
+    /// </summary>
+    internal WrappedKind GetWrappedKind()
+    {
+        CssValue3 a = GetCssValue();
+        switch (a.CSSValueType)
+        {
+            case CssValueType.Custom:
+                return a is FunctionValue ? WrappedKind.Function : WrappedKind.Other;
+            case CssValueType.PrimitiveValue:
+                return ClassifyPrimitive(a as CssPrimitiveValue);
+            case CssValueType.ValueList:
+                return WrappedKind.List;
+            default:
+                return WrappedKind.Other;
+        }
+    }
+
+    private static WrappedKind ClassifyPrimitive(CssPrimitiveValue a)
+    {
+        if (a == null)
+        {
+            return WrappedKind.Other;
+        }
+        switch (a.PrimitiveType)
+        {
+            case CssPrimitiveType.String:
+                return WrappedKind.String;
+            case CssPrimitiveType.Uri:
+                return WrappedKind.Uri;
+            case CssPrimitiveType.Counter:
+                return WrappedKind.Counter;
+            default:
+                return WrappedKind.OtherPrimitive;
+        }
     }
 
     public CssValue3 GetCssValue()
@@ -229,8 +280,7 @@
         return b;
     }
     /// <summary>
-    /// Precondition: the value must be a CssPrimitiveValue, for example after IsStringPrimitive
-    /// returned true.
+    /// Precondition: the value must be a CssPrimitiveValue, which IsPrimitiveValue confirms.
     /// </summary>
     internal string GetPrimitiveString()
     {
@@ -238,12 +288,19 @@
         return b;
     }
 
+    /// <summary>
+    /// Precondition: the value must be a CssLength3, which IsSpecificValue confirms.
+    /// </summary>
     internal CssLength3 AsSpecificValue()
     {
         CssLength3 b = (CssLength3)GetCssValue();
         return b;
     }
 
+    /// <summary>
+    /// Precondition: the value must be a CssPrimitiveValue, which IsPrimitiveValue confirms. That
+    /// covers the cast only; whether the primitive holds a color is left to GetRGBColorValue.
+    /// </summary>
     internal RgbColor4 GetPrimitiveResource()
     {
         RgbColor4 b = ((CssPrimitiveValue)GetCssValue()).GetRGBColorValue();
